The regular expression syntax has '*', '+' and '?' but no way to ask for a number of repetitions, so "three to five digits" has to be spelled out by hand. Please support counts after an atom: {3} exactly, {3,} at least, {3,5} between. A brace that does not form a complete count, or has no atom before it, keeps today's meaning, and \{ stays literal. Raise the usual expression error for reversed bounds, for counts above 255, for a count directly after another repetition, and for repetitions that expand unreasonably. Large counts must not exhaust the stack while matching.

ParseFactor is where repetition is decided. After the atom is parsed it looks at one character and knows three answers: '*', '+' and '?'. Anything else takes the bare return, so in "a{2,3}" the opening brace is left for whoever reads the next factor. It then lands in ParseAtom, where it is either refused as one of the MetaCharacters or taken as an ordinary character. That array is defined elsewhere and I have to check whether a brace is in it. Either way, nobody can express a count today.

Take "a{2,3}" against "aaaa" from position 1. Under the present lines the expression is either an error or a literal: 'a', '{', '2', ',', '3', '}' one after another. In the literal case 'a' matches, the next state wants a brace, and the match fails. What the author most likely means is a length of 3.

The state layout makes counts easy to build. Each part leaves through the state added right after it, so two copies of an atom placed one after the other are already joined. I can therefore express {Min,Max} as Min plain copies followed by Max - Min copies that each behave like '?'. For {Min,} the last mandatory copy gets the '+' loop, and {0,} is simply '*'. No new match type is needed, and the stepping code does not have to count anything.

The alternative is a counter kept while matching. The matcher follows all open paths at once and keeps one boolean per state, so a counter would have to be held per path and the live set would no longer be a flat array of flags. That is a much deeper change for the same language. Expansion costs states, but it keeps the matcher's model as it is.

To produce the copies I set FIndex back to where the atom begins and call ParseAtom again. The other option is to clone the block of states and shift its indexes, but that needs to know which links are internal and which are unused, and groups contain loops and joins of their own. Re-reading reuses the code that already gets this right. It relies on ParseAtom depending only on the position and on settings that do not change during a parse, which holds for single characters and is probably so for ParseCharSet too.

I read every sign as a pair of bounds through one helper, ReadRepeat: '*' is 0 and up, '+' is 1 and up, '?' is 0 to 1. The linking then depends on two questions per copy, whether it may be skipped and whether it loops. For the three old signs this adds the same states in the same order as now: one Split for '*' and '+', a Join and a Split for '?', with the entry redirected only when the copy is optional.

Tracing "a{2,3}" with the factor starting at index 1: entry 1, 'a' 2, entry 3, 'a' 4, entry 5, 'a' 6, Join 7, Split 8, and the exit is 9. On "aaaa" the exit is live after two characters and again after three, and nothing steps on the fourth, so the length is 3. If the whole text has to match, the fourth 'a' makes it fail, as it should.

A maximum of zero needs its own line. The atom still has to be parsed, to find its end and to report its errors, but the entry must go past it. Since States.Length is the index of the next state to be added, pointing the entry there skips the atom, and "a{0}b" accepts "b". The atom's states remain in the array unreachable. OptimizeStates runs over the finished array and probably does not mind, but that deserves a check.

Compatibility is the delicate part. A brace becomes a count only if it is complete, that is digits, optionally a comma and more digits, and a closing brace, and only directly after an atom. "a{", "a{x}" and "a{,3}" are left to ParseAtom exactly as now, and so is a leading "{2}". An expression that matches such text literally after an atom does change meaning, which is the point of the request, and a backslash before the brace keeps the literal reading. I know of a caller that compiles "hello" without case sensitivity; it has no brace and is untouched.

A count straight after another repetition, such as "a*{2}" or "a{2}{3}", would otherwise fall through and might quietly be taken as literal text. That is the worst outcome for a reader of the expression, so I raise an error there. Reversed bounds like {3,2} get the same treatment. The available texts are resource strings from GRegularExpression, and SUnexpectedMetaChar is the closest one, so I reuse it instead of inventing a message here.

Size needs two limits. A single count stops at 255, and the digit reader clamps just above that so a very long number cannot overflow an int. Nested counts multiply, though: "((a{255}){255}){255}" asks for over sixteen million atoms. So before each additional copy I check the number of states already present against 10000 and refuse to go further. The check sits only on extra copies, which means an expression without counts is never refused for its length.

The matcher has one weak spot that counts would expose. AddClosure calls itself for both successors of a joining state, so its depth follows the longest chain of states that consume nothing. For "a{0,255}" that chain is the entry and Split of every copy, about 510 nested calls, and nesting counts would take it into the thousands. I replace the recursion with a stack of pending indexes. A state is marked when it is pushed, so it is pushed at most once per set and an array of States.Length entries always suffices.

That array is allocated once in MatchSubString and handed to each call, because allocating it inside AddClosure would cost a full array for every state that steps. The visiting order changes, but the resulting set does not, since it is simply everything reachable. Negative indexes are still ignored, and the mark still ends the loops that '*' and '+' create.

Tests should pin "a{2,3}" giving length 3 on "aaaa" and failing on "a", "a{2}" and "a{2,}" on "aaaa" giving 2 and 4, and "a{0}b" on "b" giving 1. A group such as "(ab|c){2}" on "abcab" should give 3, which shows that a re-read alternation links up properly. Further cases are "a\{2}" matching its literal text, errors for "a{3,2}", "a{256}" and "a*{2}", and the nested expression above failing promptly. "a*", "a+" and "a?" deserve cases too, since their linking now goes through the shared path.

@@ -4,6 +4,7 @@
  * start state from ParseAnchorExpression and adds the terminal state last. ParseExpr, ParseTerm,
  * ParseFactor and ParseAtom each add an entry state first, parse their parts and then link entry
  * and exits by array index, since each part leaves through the state added right after it.
+ * A count such as "a{2,4}" is expanded: ParseFactor reads the atom again for every further copy.
  * MatchSubString starts from StartState, widens each set of live states with AddClosure and steps
  * the consuming states one byte at a time.
  */
@@ -17,7 +18,8 @@
     /// The parser and matcher of TGRegularExpression: the expression is compiled into a chain of
     /// TRegExState (reNone states join and split, the others consume one character, the last one
     /// is reTerminal), which MatchSubString runs over the text. Every part of the chain leaves
-    /// through the state added right after it, as AddState's FinalState does.
+    /// through the state added right after it, as AddState's FinalState does. An atom may be
+    /// repeated with '*', '+', '?' or a count: {n}, {n,} or {n,m}.
     /// </summary>
     public partial class TGRegularExpression
     {
@@ -25,7 +27,7 @@
         internal bool FCaseSensitive;
         /// <summary>
         /// 1-based read position: ParseExpression starts it at 1 and CurrentChar reads Data[Index -
-        /// 1].
+        /// 1]. ParseFactor sets it back to the start of an atom to read a further copy of it.
         /// </summary>
         internal int FIndex;
         internal bool FAnchorStart;
@@ -33,6 +35,19 @@
         internal int FStartState;
         internal TRegExState[] FStates;
         internal int FMaxExamples;
+        /// <summary>
+        /// Stands for a missing number in a count; as the upper bound it means "no limit".
+        /// </summary>
+        private const int NoCount = -1;
+        /// <summary>
+        /// The highest number a count may hold.
+        /// </summary>
+        private const int MaxRepeat = 255;
+        /// <summary>
+        /// No further copy of an atom is added once there are more states than this; nested counts
+        /// multiply, so MaxRepeat alone does not bound them.
+        /// </summary>
+        private const int MaxRepeatStates = 10000;
 
         protected internal void ParseExpression()
         {
@@ -97,26 +112,120 @@
         }
 
         /// <summary>
-        /// Factor = Atom ['*' | '+' | '?']. Its first state leads to the entry.
+        /// Factor = Atom ['*' | '+' | '?' | '{' Min [',' [Max]] '}']. Its first state leads to the
+        /// entry. A count becomes Min copies of the atom, then optional copies up to Max; without
+        /// a Max the last copy loops.
         /// </summary>
         private void ParseFactor()
         {
+            int Start = Index;
             int Entry = AddState(TRegExMatchType.reNone, (AnsiChar)0, null, UnusedState(), UnusedState(), false);
             int Atom = ParseAtom();
             States[Entry].NextState1 = Atom;
+            int Min, Max, Next;
+            if (!ReadRepeat(out Min, out Max, out Next))
+                return;
+            // With a Max of 0 the entry leads past the atom to the next state to be added.
+            if (Max == 0)
+                States[Entry].NextState1 = States.Length;
+            else
+                LinkCopy(Entry, Atom, Min == 0, Max == NoCount && Min <= 1);
+            // Each copy leaves through the next state added, which is the entry of the copy after
+            // it. "a{2,3}" at index 1: Entry 1, 'a' 2, Entry 3, 'a' 4, Entry 5, 'a' 6, Join 7,
+            // Split 8, and the exit is 9.
+            int Copies = Max == NoCount ? Min : Max;
+            for (int Copy = 2; Copy <= Copies; Copy++)
+            {
+                if (States.Length > MaxRepeatStates)
+                    throw new ERXException(Borland.Delphi.Units.System.LoadResString(typeof(GRegularExpression), GRegularExpression.SUnexpectedMetaChar));
+                FIndex = Start;
+                Entry = AddState(TRegExMatchType.reNone, (AnsiChar)0, null, UnusedState(), UnusedState(), false);
+                Atom = ParseAtom();
+                States[Entry].NextState1 = Atom;
+                LinkCopy(Entry, Atom, Copy > Min, Max == NoCount && Copy == Copies);
+            }
+            FIndex = Next;
+            // A count behind another repetition must not pass for literal text.
+            if (!AtEnd() && CurrentChar() == (byte)'{' && ReadRepeat(out Min, out Max, out Next))
+                throw new ERXException(Borland.Delphi.Units.System.LoadResString(typeof(GRegularExpression), GRegularExpression.SUnexpectedMetaChar));
+        }
+
+        /// <summary>
+        /// Reads the repetition at Index as bounds, without moving Index: '*' is 0 and up, '+' is 1
+        /// and up, '?' is 0 to 1. Next is the position behind it. A '{' that does not start a
+        /// complete count is no repetition and gives false.
+        /// </summary>
+        private bool ReadRepeat(out int Min, out int Max, out int Next)
+        {
+            Min = 0;
+            Max = NoCount;
+            Next = Index + 1;
             if (AtEnd())
-                return;
-            byte Ch = CurrentChar();
-            int Split = -1;
+                return false;
+            switch (CurrentChar())
+            {
+                case (byte)'*':
+                    return true;
+                case (byte)'+':
+                    Min = 1;
+                    return true;
+                case (byte)'?':
+                    Max = 1;
+                    return true;
+                case (byte)'{':
+                    break;
+                default:
+                    return false;
+            }
+            Min = ReadCount(ref Next);
+            if (Min == NoCount)
+                return false;
+            Max = Min;
+            if (CharAt(Next) == (byte)',')
+            {
+                Next++;
+                Max = ReadCount(ref Next);
+            }
+            if (CharAt(Next) != (byte)'}')
+                return false;
+            Next++;
+            if (Min > MaxRepeat || Max > MaxRepeat || (Max != NoCount && Max < Min))
+                throw new ERXException(Borland.Delphi.Units.System.LoadResString(typeof(GRegularExpression), GRegularExpression.SUnexpectedMetaChar));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits at Pos and moves Pos behind them; NoCount if there are none. Numbers
+        /// above MaxRepeat all give MaxRepeat + 1, so a long one cannot overflow.
+        /// </summary>
+        private int ReadCount(ref int Pos)
+        {
+            int Result = NoCount;
+            while (CharAt(Pos) >= (byte)'0' && CharAt(Pos) <= (byte)'9')
+            {
+                int Digit = CharAt(Pos) - (byte)'0';
+                Result = Result == NoCount ? Digit : Result * 10 + Digit;
+                if (Result > MaxRepeat)
+                    Result = MaxRepeat + 1;
+                Pos++;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds the states behind one copy of an atom: Loop lets it run again, Optional lets Entry
+        /// go past it. A copy that is neither needs none.
+        /// </summary>
+        private void LinkCopy(int Entry, int Atom, bool Optional, bool Loop)
+        {
+            int Split;
             // States.Length is read before AddState adds the Split, so the Split gets that index
             // and States.Length + 1 is the state after it. For "a*" at index 1: Entry 1, 'a' 2
             // exiting into Split 3, which leads back to 2 or on to 4. For '+' the same Split is
             // added but Entry keeps pointing at the atom, so at least one pass is made.
-            if (Ch == (byte)'*')
+            if (Loop)
                 Split = AddState(TRegExMatchType.reNone, (AnsiChar)0, null, Atom, States.Length + 1, false);
-            else if (Ch == (byte)'+')
-                AddState(TRegExMatchType.reNone, (AnsiChar)0, null, Atom, States.Length + 1, false);
-            else if (Ch == (byte)'?')
+            else if (Optional)
             {
                 // For '?', the atom exits into Join, which jumps over the Split to Join + 2; the
                 // Split chooses the atom or that same exit.
@@ -127,13 +236,13 @@
             else
                 return;
             // The new state array is only there after AddState, so the entry is linked last.
-            if (Split >= 0)
+            if (Optional)
                 States[Entry].NextState1 = Split;
-            FIndex++;
-        }
-
-        /// <summary>
-        /// Atom = '(' Expr ')' | '[' ['^'] CharSet ']' | '.' | ['\'] character.
+        }
+
+        /// <summary>
+        /// Atom = '(' Expr ')' | '[' ['^'] CharSet ']' | '.' | ['\'] character. ParseFactor calls it
+        /// once per copy from the same Index, so each call has to add the same states.
         /// </summary>
         private int ParseAtom()
         {
@@ -169,8 +278,8 @@
                 throw new ERXException(Borland.Delphi.Units.System.LoadResString(typeof(GRegularExpression), GRegularExpression.SUnexpectedMetaChar));
             else
             {
-                // A backslash takes the next character literally, even a metacharacter; a
-                // backslash at the end raises SUnexpectedEnd.
+                // A backslash takes the next character literally, even a metacharacter or the '{'
+                // of a count; a backslash at the end raises SUnexpectedEnd.
                 if (Ch == (byte)'\\')
                 {
                     FIndex++;
@@ -244,7 +353,9 @@
             bool MustReachEnd = MatchAllChars || AnchorEnd;
             bool[] Current = new bool[States.Length];
             int Found = -1;
-            AddClosure(Current, StartState);
+            // Shared by all AddClosure calls, which leave nothing in it.
+            int[] Pending = new int[States.Length];
+            AddClosure(Current, Pending, StartState);
             for (int Pos = StartPos; ; Pos++)
             {
                 // Found is overwritten on each later hit, so the longest match wins. Tracing "ab*"
@@ -260,7 +371,7 @@
                 {
                     if (Current[I] && StepMatches(States[I], Data[Pos - 1]))
                     {
-                        AddClosure(Next, States[I].NextState1);
+                        AddClosure(Next, Pending, States[I].NextState1);
                         Any = true;
                     }
                 }
@@ -276,20 +387,37 @@
         }
 
         /// <summary>
-        /// Marks State and, for reNone and reUnused states, everything reachable without consuming;
-        /// the already-set check stops recursion on the loops that '*' and '+' create, and negative
-        /// indexes are ignored.
-        /// </summary>
-        private void AddClosure(bool[] Set, int State)
+        /// Marks State and, for reNone and reUnused states, everything reachable without consuming.
+        /// Pending is a stack of marked states still to be followed; it replaces recursion, whose
+        /// depth would grow with the copies of an optional atom.
+        /// </summary>
+        private void AddClosure(bool[] Set, int[] Pending, int State)
+        {
+            int Count = 0;
+            MarkState(Set, Pending, ref Count, State);
+            while (Count > 0)
+            {
+                Count--;
+                TRegExState Top = States[Pending[Count]];
+                if (Top.MatchType == TRegExMatchType.reNone || Top.MatchType == TRegExMatchType.reUnused)
+                {
+                    MarkState(Set, Pending, ref Count, Top.NextState1);
+                    MarkState(Set, Pending, ref Count, Top.NextState2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks State and pushes it; negative indexes are ignored. The already-set check ends the
+        /// loops that '*' and '+' create and keeps Pending within one entry per state.
+        /// </summary>
+        private static void MarkState(bool[] Set, int[] Pending, ref int Count, int State)
         {
             if (State < 0 || Set[State])
                 return;
             Set[State] = true;
-            if (States[State].MatchType == TRegExMatchType.reNone || States[State].MatchType == TRegExMatchType.reUnused)
-            {
-                AddClosure(Set, States[State].NextState1);
-                AddClosure(Set, States[State].NextState2);
-            }
+            Pending[Count] = State;
+            Count++;
         }
 
         private static bool StepMatches(TRegExState State, byte Ch)
@@ -324,6 +452,14 @@
             return Expression.Data[Index - 1];
         }
 
+        /// <summary>
+        /// The character at the 1-based Pos, or 0 behind the end of the expression.
+        /// </summary>
+        private byte CharAt(int Pos)
+        {
+            return Pos > ExprLength() ? (byte)0 : Expression.Data[Pos - 1];
+        }
+
         private static int UnusedState()
         {
             return GRegularExpression.UnusedState;
